An enemy definition only states what the enemy itself is worth: its own hit points, gold and experience. For an archetype that breaks into smaller enemies when it dies, those figures understate both the work of clearing it and what it pays out. Anyone balancing waves has to look up the child archetype and do the sum by hand. A definition should also be able to report the hit points, gold and experience of the whole kill, split children included. Enemies that do not split should report their plain figures, and existing values must not change.

A definition carries GoldReward and XpReward as plain stored numbers, and their comments describe them as what is granted for the kill. It also carries SplitOnDeathArchetype and SplitOnDeathCount, which say that more enemies appear once this one is dead. Nothing connects the two. The only value derived from other members is IsBossTier, which combines the two boss flags, so a reader of a splitting definition gets the parent's figures and no hint that they are only part of the picture.

KrugSplitter makes the gap concrete. Its own numbers are 235 hit points, 6 gold and 9 experience, and it leaves two MiniKrug worth 62 hit points, 2 gold and 3 experience each. Today the definition can only offer 235, 6 and 9. With the new properties it also offers 235 + 2 × 62 = 359 hit points, 6 + 2 × 2 = 10 gold and 9 + 2 × 3 = 15 experience, while the stored fields still read 235, 6 and 9. MiniKrug has a split count of 0, so its totals are simply 62, 2 and 3.

I want these as computed properties next to IsBossTier, not as additional stored fields. The struct is serializable and each holder can alter its own copy, so a stored total would go stale as soon as somebody changed BaseHp or the split count. It would also put a second, hand-maintained number beside every preset and add to whatever gets serialized. A property reads the current members each time: a copy of KrugSplitter with its count raised to 3 reports 235 + 3 × 62 = 421 hit points with no further work.

The other tempting route is to fold the children into GoldReward, XpReward and BaseHp. That would be wrong for existing callers. The simulation takes an enemy's maximum hit points from BaseHp when it spawns, so raising that field would make the parent itself tougher. Rewards are probably also paid per enemy, in which case the children would be counted twice. The stored members therefore keep their meaning, and I only sharpen the two reward comments so they say they cover the enemy's own kill.

The split archetype cannot be trusted alone, because an unset one holds the enum's zero value, which looks like a genuine id. The count decides, so I give that rule a name, SplitsOnDeath, which is true only when SplitOnDeathCount is above zero. All three totals check it first. A zero count never triggers a preset lookup, and a negative count typed into a copy is treated as no split and does not subtract from the total.

For the children I go through CreatePreset and ask for the child's own total, not merely its base figure. That way a child which itself splits would be counted properly later on. The price is that the chain has to end: two presets that split into each other would recurse without limit. With KrugSplitter leading to MiniKrug, which has no split, the walk stops after one step. Altering a copy cannot create a loop either, since every child comes fresh from the preset table. I state the requirement in the comment on the split count, where somebody adding a new splitter would read it.

These are base figures. SpawnEnemy applies a hit point scale and an elite multiplier on top of BaseHp, and the totals deliberately know nothing of either. It still has to be checked that the simulation builds split children from the unaltered preset, and whether it scales them like their parent, before anyone compares the hit point total with a live fight. Each read on a splitter builds a child struct, which is fine for planning a wave but makes it a poor choice inside a per-frame loop over many enemies.

A test should pin 359, 10 and 15 for KrugSplitter, together with the unchanged 235, 6 and 9. It should check that MiniKrug's totals equal its own fields, and that a copy whose count is set to 0 or to a negative number falls back to the plain figures. One more case, a copy with a changed GoldReward, shows that the parent's part comes from the copy in hand. Walking every archetype id and reading its totals would also guard against a future split loop.

@@ -5,7 +5,8 @@
  * receives its own copy that it can alter without affecting other holders or later calls. Fields
  * left out of a preset's initializer keep their C# defaults (zero, false, null or the enum's zero
  * value), which is how most presets opt out of splitting, concurrency caps and the boss flags.
- * IsBossTier is computed from the two boss flags rather than stored.
+ * IsBossTier is computed from the two boss flags rather than stored, and so are SplitsOnDeath and
+ * the Total properties, which add the enemies released by a split to the definition's own numbers.
  */
 using System;
 using UnityEngine;
@@ -64,13 +65,13 @@
         /// </summary>
         public float WindupTime;
         /// <summary>
-        /// Gold granted for the kill: single digits for regular enemies, 80 for every mini-boss and
-        /// 140 to 180 for bosses.
+        /// Gold granted for this enemy's own kill: single digits for regular enemies, 80 for every
+        /// mini-boss and 140 to 180 for bosses. Split children are counted in TotalGoldReward.
         /// </summary>
         public int GoldReward;
         /// <summary>
-        /// Experience granted for the kill: 3 to 22 for regular enemies, 100 for every mini-boss
-        /// and 190 to 250 for bosses.
+        /// Experience granted for this enemy's own kill: 3 to 22 for regular enemies, 100 for every
+        /// mini-boss and 190 to 250 for bosses. Split children are counted in TotalXpReward.
         /// </summary>
         public int XpReward;
         /// <summary>
@@ -132,7 +133,8 @@
         public EnemyArchetypeId SplitOnDeathArchetype;
         /// <summary>
         /// 2 for KrugSplitter; MiniKrug sets 0 explicitly, the same as the default, so the type it
-        /// splits into carries no split count of its own.
+        /// splits into carries no split count of its own. Every chain of splitting presets has to
+        /// end in such a type, because the Total properties follow it to the last child.
         /// </summary>
         public int SplitOnDeathCount;
         /// <summary>
@@ -145,6 +147,36 @@
         /// BossBaronNashor (IsBoss), and false for all regular archetypes.
         /// </summary>
         public bool IsBossTier => IsBoss || IsMiniBoss;
+
+        /// <summary>
+        /// Decided by the count alone, since an unset SplitOnDeathArchetype holds the enum's zero
+        /// value and looks like a real id.
+        /// </summary>
+        public bool SplitsOnDeath => SplitOnDeathCount > 0;
+
+        /// <summary>
+        /// Unscaled hit points of this enemy plus everything it splits into, e.g. 235 + 2 * 62 =
+        /// 359 for KrugSplitter; equal to BaseHp for archetypes that do not split.
+        /// </summary>
+        public float TotalBaseHp => SplitsOnDeath
+            ? BaseHp + SplitOnDeathCount * CreatePreset(SplitOnDeathArchetype).TotalBaseHp
+            : BaseHp;
+
+        /// <summary>
+        /// Gold for this enemy plus everything it splits into, e.g. 6 + 2 * 2 = 10 for
+        /// KrugSplitter; equal to GoldReward for archetypes that do not split.
+        /// </summary>
+        public int TotalGoldReward => SplitsOnDeath
+            ? GoldReward + SplitOnDeathCount * CreatePreset(SplitOnDeathArchetype).TotalGoldReward
+            : GoldReward;
+
+        /// <summary>
+        /// Experience for this enemy plus everything it splits into, e.g. 9 + 2 * 3 = 15 for
+        /// KrugSplitter; equal to XpReward for archetypes that do not split.
+        /// </summary>
+        public int TotalXpReward => SplitsOnDeath
+            ? XpReward + SplitOnDeathCount * CreatePreset(SplitOnDeathArchetype).TotalXpReward
+            : XpReward;
 
         /// <summary>
         /// Each call builds a new value, e.g. CreatePreset(EnemyArchetypeId.KrugSplitter) returns
